Every container and door only notices the player through trigger enter and exit. Each one therefore needs a trigger collider, and the prompt appears even when the player stands with their back to the door. The inspector already exposes a detection distance and a detection angle, but nothing uses them. Designers want an opt-in mode where the player counts as "at" the container only within that distance and while facing it within that angle. Without it, detection stays fixed to collider shapes. Existing trigger-based setups must keep working exactly as they do now.

Right now `activatorDetected` is the single gate for everything interactive in this class. Update polls touch and mouse input only while it is true, and OnGUI draws captions only while it is true. The only things that set it are OnTriggerEnter and OnTriggerExit, which compare the other collider's tag with the activator's tag, plus ManualActivate and the locked branch of Activate. `detectDistance` (default 3) and `detectAngle` (default 180) sit right beside `activatorDetected` in the field list. Update never reads them and neither trigger handler does. So a designer who sets them in the inspector gets no effect at all. The real reach of a container is whatever shape its trigger collider has, and which way the player faces plays no part.

That is the gap I want to close. I will add an opt-in flag. When it is on, `activatorDetected` is derived every frame from the activator's distance to the container and its facing. When it is off, behaviour stays exactly what it is now. The flag defaults to false, because every existing scene and test builds containers that depend on the trigger path. Turning distance detection on by default would quietly change when prompts appear and when input is polled. I name the flag `useDetectDistance` so it sits naturally next to the fields it activates, and I leave `detectDistance` and `detectAngle` alone. They are public and may be set from prefabs or other scripts.

The code suggests two other approaches. One is to keep the triggers and add the distance and angle test inside OnTriggerEnter. But enter fires once, and the player's facing changes constantly while they stand inside the trigger. Turning away would never clear detection, and turning back would never set it. The other is to use OnTriggerStay. That still requires a trigger collider, which is exactly the setup cost this mode is meant to remove. Polling in Update is the only approach that works without any collider, and Update already runs every frame on an enabled container. It is the natural place for this.

The check goes in its own public virtual method, `ActivatorInDetectRange`. Update calls it at the very top, before the existing `if (activatorDetected)` gate, so input polling in the same frame already sees the fresh value. The method returns false when there is no activator or when the activator is inactive. It then measures the vector from the activator to `thisTransform`. If that vector is longer than `detectDistance`, the result is false. Otherwise the method compares `Vector3.Angle` between the activator's forward and that vector against half of `detectAngle`. I treat `detectAngle` as the full width of a cone centred on the activator's forward, because that reading gives the existing default a sensible meaning. With 180 the container must lie in the activator's front half-space. Since `Vector3.Angle` never exceeds 180, any value of 360 or more accepts every direction.

Here are two concrete cases. Take an activator at the origin facing +z, with the defaults of 3 and 180. A container at (0, 0, 2) is 2 units away and 0 degrees off forward. Both limits pass and detection becomes true. A container at (0, 0, -2) is the same distance away but 180 degrees off forward, which exceeds 90, so detection is false and no prompt is drawn. Under the present lines both cases depend only on whether the activator's collider overlaps the container's trigger. That would report both containers alike, or report neither if the container has no trigger.

One degenerate case needs a guard. If the activator stands exactly on the container's position, the direction vector is zero and the angle has no meaning. I check for a squared magnitude below a tiny epsilon and count that as facing. The player is as close as possible, and refusing them would be surprising. A `detectDistance` of 0 or less simply means the activator almost never counts as detected, and I don't try to correct that value.

The trigger handlers also have to change. With distance detection on, a trigger collider left on the object would keep writing `activatorDetected` from enter and exit. That would fight the per-frame value. Trigger callbacks run before Update in each frame, so Update would overwrite their value before OnGUI reads it, but the two writers would still disagree within that frame. So both handlers return immediately when `useDetectDistance` is set. With the flag off they run exactly as before.

The locked branch of Activate clears `activatorDetected` before it opens the lock, and it also disables the component. Update then stops running, so the cleared value holds while the lock is open, just as it does now. In the failure branch it sets detection back to true. With distance detection on, the next Update recomputes it anyway, and the player has not moved, so the prompt stays. The existing comment notes that an inactive activator leaves detection cleared. My method also returns false for an inactive activator, so the two rules agree.

ManualActivate needs some thought. The lock component probably calls it after a successful unlock, together with setting `locked` to false and calling FailActivate. The point is to show the prompt again once the lock hands control back. With distance detection on, the next Update overwrites the flag from the geometry. The activator returns to where it stood when it opened the lock, so it should still be in range and the prompt survives. If the lock moved the activator or left it inactive, the prompt would vanish, and that is the honest answer in this mode. I document this on ManualActivate instead of making it override distance detection for a frame. A one-frame override would be a hidden special case that buys nothing.

Putting the check in Update means it runs only while the component is enabled. That matches the trigger mode in practice. A disabled container ignores input in both modes, because its Update and OnGUI do not run.

Nothing else needs to change. OnGUI keeps reading `activatorDetected` as it does now, and the captions and hints follow whichever mode produced the value. Activate, CheckRequiredTool and the door coroutine do not care how detection was reached.

The header comment says trigger enter and exit toggle `activatorDetected`. That is no longer the whole story, so I extend it to mention the distance mode. The comment in OnTriggerEnter gets the same note. The field comments spell out the units and the cone meaning of `detectAngle`, because "180" on its own is ambiguous in the inspector.

A test should first confirm that with the flag off nothing changes. A tagged collider entering and leaving still toggles detection, and moving the activator far away does not clear it. With the flag on, the test should cover several cases. An activator 2 units in front of the container, facing it, is detected after one Update. The same activator facing away, or moved 4 units off, is not. An inactive activator is never detected. Trigger enter no longer sets the flag. Finally, ManualActivate's value is replaced on the next Update by the range result.

@@ -1,7 +1,9 @@
 /*
  * Implements an interactable container or door that reacts when an object with the activator's tag
  * is inside its trigger. Trigger enter and exit toggle activatorDetected, which gates both the
- * input polling in Update and the captions in OnGUI. A locked activation checks the activator's
+ * input polling in Update and the captions in OnGUI. With useDetectDistance set, the triggers are
+ * ignored and Update instead derives activatorDetected every frame from the activator's distance
+ * to this container and the direction it faces. A locked activation checks the activator's
  * LHinventory for the lock's required tool, then spawns the lock prefab, hands it this transform
  * and the activator, hides the activator and disables itself. An unlocked activation shows
  * heroStuff, sends the configured messages, and after one second enables the door and destroys
@@ -51,8 +53,14 @@
 	internal int requiredToolIndex;
 	// The gameobject that activates the container.
 	public GameObject activator;
+	// When true, activatorDetected is worked out every frame from detectDistance and detectAngle
+	// instead of from trigger enter and exit, so the container needs no trigger collider.
+	public bool useDetectDistance = false;
+	// Greatest distance, in world units, between the activator and this container for detection.
 	public float detectDistance = 3;
 	public bool activatorDetected;
+	// Full width, in degrees, of the cone around the activator's forward that this container must
+	// lie in; 180 means the front half, 360 or more accepts any direction.
 	public float detectAngle = 180;
 	public ActivateFunctions[] activateFunctions;
 	public string activateAnimation = "Take 001";
@@ -85,6 +93,11 @@
 	}
 	
 	public virtual void Update () {
+		// With distance detection, range is re-evaluated before input is polled, so this frame's
+		// input and captions already use the new value.
+		if (useDetectDistance) {
+			activatorDetected = ActivatorInDetectRange ();
+		}
 		// Input is polled only while the activator is in range.
 		if (activatorDetected) {
 			//Check for touch.
@@ -117,13 +130,20 @@
 	
 	public virtual void OnTriggerEnter ( Collider other ) {
 		// Tags are compared against the activator found in Start, so any collider carrying that
-		// tag sets or clears detection.
+		// tag sets or clears detection. With distance detection on, triggers are ignored so they
+		// can't fight the value Update works out each frame.
+		if (useDetectDistance) {
+			return;
+		}
 		if (other.tag == activator.tag) {
 			activatorDetected = true;
 		}
 	}
 	
 	public virtual void OnTriggerExit ( Collider other ) {
+		if (useDetectDistance) {
+			return;
+		}
 		if (other.tag == activator.tag) {
 			activatorDetected = false;
 		}
@@ -131,9 +151,31 @@
 	
 	/// <summary>
 	/// Sets detection only, so activation still goes through Update's input checks on later frames.
+	/// With distance detection on, the next Update replaces this value with the range result.
 	/// </summary>
 	public virtual void ManualActivate () {
 		activatorDetected = true;
+	}
+	
+	/// <summary>
+	/// Returns true when the activator is active, no farther than detectDistance from this
+	/// container, and faces it within half of detectAngle to either side. For example, an activator
+	/// at the origin facing +z detects a container at (0, 0, 2) with the defaults, but not one at
+	/// (0, 0, -2), which is 180 degrees off its forward.
+	/// </summary>
+	public virtual bool ActivatorInDetectRange () {
+		if (!activator || !activator.activeSelf) {
+			return false;
+		}
+		Vector3 toContainer = thisTransform.position - activator.transform.position;
+		if (toContainer.magnitude > detectDistance) {
+			return false;
+		}
+		// Standing on the container's position gives no direction, so it counts as facing it.
+		if (toContainer.sqrMagnitude < 0.0001f) {
+			return true;
+		}
+		return Vector3.Angle (activator.transform.forward, toContainer) <= detectAngle * 0.5f;
 	}
 	
 	public virtual void Activate () {
